The rate-of-change trigger carries two names in `FunctionType`, `TriggerChangeRate` and `DERIV`. Code that turns a function kind into text can't rely on which name it gets, and code that lists the kinds by name shows this function twice. Offer a dependable way to get the one primary name of a function kind, and the list of all primary names, with both existing names still usable.

`DERIV = TriggerChangeRate` makes both members the same number, so nothing in a `FunctionType` value remembers which name the source code used. Turning that value into text with `ToString()` leaves the choice to the runtime, and .NET documents that no assumption should be made about which name comes back when members share a value. Listing has the related problem: `Enum.GetNames` reports every declared name, so the rate-of-change trigger appears once as `TriggerChangeRate` and once as `DERIV`, as if there were two functions.

Taking `DERIV` out, or giving it a number of its own, would cure the symptom and break whoever uses it as a second name, so the enum stays exactly as it is. What is missing is a place that says which of the two names is the primary one. That knowledge belongs next to the enum, because whoever adds another second name will be working right there. I put it in a small static class, `FunctionTypeNames`, between the enum and `IExpressionFunction`. Putting it on the interface instead would oblige every implementing class to supply something that has nothing to do with evaluating a function.

`GetName` answers for one value: the shared value gives `TriggerChangeRate`, anything else gives its ordinary `ToString()` text. `GetNames` goes through the declared names, parses each back to its value and keeps it only if `GetName` returns that same name. The listing therefore has no second rule about aliases that could drift away from the first. An attribute on the member read through reflection would be more general, but for a single alias it is more machinery than the problem deserves.

Taking the value written as `FunctionType.DERIV`: today its `ToString()` may yield either `DERIV` or `TriggerChangeRate`, while `GetName` always yields `TriggerChangeRate`. In the listing, the name `DERIV` parses to the shared value, whose primary name differs from it, so it is left out; `TriggerChangeRate` matches itself and stays. A kind with a single name, such as `KurtosisInTime`, gives the same text as before and is listed once. A number that belongs to no member comes back from `GetName` as its digits, which is what `ToString()` does already, and I see no reason to throw there.

Existing callers notice nothing, since this only adds a class; the function table, which pairs kinds with name strings of its own, does not have to change. Code that wants the dependable name has to call the new methods, because `ToString()` itself behaves as it did. A test should pin that `GetName` gives `TriggerChangeRate` for both spellings, that `GetNames` contains that name once and never `DERIV`, and that every listed name parses to a distinct value. The last check does not catch a future alias that someone adds without extending `GetName`, because `ToString()` still gives one name for the shared value and only that name is listed.

@@ -2,8 +2,11 @@
  * Lists the function kinds an expression can name and declares the interface each function
  * implements. A function reads argument iterators, writes its results through an inserter over a
  * time range, can be reset, and derives its interval and result type from the argument list.
+ * Also gives each function kind one primary name, whatever second names the enum declares for it.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using qualelia.Expressions;
 using qualelia.Expressions.Data;
 using qualelia.Expressions.Plugin;
@@ -119,6 +122,34 @@
 		DERIV = TriggerChangeRate,
     }
 
+    /// <summary>
+    /// Primary names of the function kinds. Members that share a value cannot be told apart by
+    /// Enum.ToString, so a second name added to FunctionType has to be settled in GetName.
+    /// </summary>
+    public static class FunctionTypeNames
+    {
+        /// <summary>The primary name of the function kind, never a second name such as DERIV.</summary>
+        public static string GetName(FunctionType type)
+        {
+            if (type == FunctionType.TriggerChangeRate)
+                return nameof(FunctionType.TriggerChangeRate);
+            return type.ToString();
+        }
+
+        /// <summary>The primary names of all function kinds, each kind once, in value order.</summary>
+        public static string[] GetNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(FunctionType)))
+            {
+                FunctionType type = (FunctionType)Enum.Parse(typeof(FunctionType), name);
+                if (name == GetName(type))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+    }
+
     public interface IExpressionFunction
     {
         string Name { get; }
